CreatedOn and LastUpdatedOn on sample prep types carry whatever time kind the data reader gives, usually none, so later UTC or local conversions have to guess. Let calling code state which kind these timestamps are when it sets up the mapping. Existing use must behave as before.

Both timestamp properties are filled straight from reader.GetDateTime(ordinal). A plain database datetime holds no zone information, so the DateTime that arrives probably has Kind Unspecified. The framework then guesses: ToUniversalTime treats such a value as local, while ToLocalTime treats the same value as UTC. Nothing in the mapping lets a caller who knows the convention say so, and this is the last point where the raw value is handled before it becomes an entity property.

I don't want to hard-code UTC, because nothing here tells me which convention the stored values follow. It has to be the caller's statement, given when the factory is constructed. The repository creates this factory with no arguments, so that form has to stay and keep its results. For that reason I hold the kind as a nullable field rather than defaulting it to Unspecified: a provider that already returns a Utc or Local value would otherwise lose that information without anyone asking for it.

Take a stored CreatedOn of 2024-03-01 14:30 that the reader returns as Unspecified, on a machine at UTC+1. Today ToUniversalTime on the property gives 13:30, which is an hour off if the column was really UTC. With the factory told DateTimeKind.Utc, the property still reads 14:30 but is marked Utc, and ToUniversalTime leaves it at 14:30. With no argument given, the property is exactly what GetDateTime returned. I use DateTime.SpecifyKind because it only relabels the value; a conversion would shift the clock time.

Both properties should go through one small helper so they can't end up with different kinds. The IsDBNull checks stay in front of it, so a NULL timestamp still leaves its property unassigned. A test should pin three things: no argument passes the reader's value and kind through, including a reader that returns Utc; a stated kind shows up on both properties with unchanged ticks; and a NULL LastUpdatedOn is still skipped when a kind is stated.

@@ -19,6 +19,24 @@
     /// --------------------------------------------------------------------------------
     internal class GetAllFromSamplePrepTypeFactory : IDomainObjectFactory<SamplePrepType>
     {
+        // When null, timestamps keep the kind the reader gives them.
+        private readonly DateTimeKind? _timestampKind;
+
+        public GetAllFromSamplePrepTypeFactory()
+        {
+        }
+
+        /// <param name="timestampKind">The kind to mark CreatedOn and LastUpdatedOn with; the clock time is not converted.</param>
+        public GetAllFromSamplePrepTypeFactory(DateTimeKind timestampKind)
+        {
+            _timestampKind = timestampKind;
+        }
+
+        private DateTime ReadTimestamp(IDataReader reader, int ordinal)
+        {
+            DateTime value = reader.GetDateTime(ordinal);
+            return _timestampKind.HasValue ? DateTime.SpecifyKind(value, _timestampKind.Value) : value;
+        }
 
         /// ----------------------------------------------------------------------------
         /// <summary>
@@ -45,7 +63,7 @@
             ordinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordinal))
             {
-                samplePrepType.CreatedOn = reader.GetDateTime(ordinal);
+                samplePrepType.CreatedOn = ReadTimestamp(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
@@ -60,7 +78,7 @@
             ordinal = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(ordinal))
             {
-                samplePrepType.LastUpdatedOn = reader.GetDateTime(ordinal);
+                samplePrepType.LastUpdatedOn = ReadTimestamp(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinal))
